FormParam can read the task and handler ids (task/id, user/id) but cannot write them. Set only accepts a flat name: given a path such as task/id, it would create a single param literally named "task/id", which the path lookup used by every getter never finds again. Pages and the engine that build or rewrite a form therefore have to edit the XML by hand to set the task or the handler. FormParam should be able to read and write both ids as plain strings. Writing a name path should produce the nested params that reading expects.

FormParam wraps the params XML of a task form and resolves every value through Find. Find turns a slash-separated path into nested param steps below any descendant. For task/id that is .//param[@name='task']/param[@name='id'], and the first match wins. Get returns the element's value, or null when it is absent. Set writes a value. When Find comes back empty, Set creates one new param element whose name attribute is the whole string it was given. It adds that element under the first params element, or under the root when there is none.

That asymmetry is the gap. Reading understands paths and writing does not. Today Set is only called with single names: disposetype, hassign and disposecontent here, and topic in the FlowForm part of the partial class. So nothing is broken yet. But the two values every form revolves around, the task and the handler, live at two-level paths, and the Task and User properties that expose them have getters only.

Suppose someone calls Set("task/id", "X") against an empty params element. They get a param element named "task/id" holding X. Get("task/id") then searches for a param named task containing a param named id, finds nothing, and returns null. The write is silently lost as far as the rest of FormParam is concerned. To stamp a different task or handler on a form, a caller today has to build the nested param elements by hand, which duplicates the layout Find already encodes.

I want two things. Set should understand the same paths Get does. FormParam should also offer the two ids as read-write strings, so callers can set the task and the handler without touching the XML.

For Set, an existing element is still found by Find and simply gets its value, exactly as now. When the element is missing, I split the path into names and look for the longest leading part of the path that already exists. I try the full path minus its last name, then one shorter, and so on, each time through Find, so the lookup rules are identical to reading. Whatever prefix is found becomes the parent. If none is found, the parent is the same fallback as today: the first params element counting the root, or the root itself. Below that parent I create one param per remaining name, each inside the previous one, and the last of them receives the value.

The loop needs care. It starts at names.Length - 1 and stops at zero without calling Find on an empty prefix, because the condition checks found > 0 first. When it stops at zero, parent is still null from the last failed lookup, or null from the start for a one-name path. That triggers the old fallback. For a single name, found starts at zero, no lookup happens, and exactly one param named after the whole string is added under the params element. That is the current behaviour, so Set("disposetype", …) and FlowForm's Set("topic", …) produce the same XML as before.

Take a form that already has a task with a name but no id: a params element holding param task, which holds param name with text n. Setting task/id to X today would add a sibling named "task/id" under params. With the new lines, Find("task") returns the existing task param, and a single param named id with text X is added inside it. Get("task/id") then returns X. Against an empty params element, the new lines create param task containing param id with text X, where the old lines would create the unreadable flat element.

One alternative the code suggests is to keep Set flat and add a separate writer only for the two ids. That would hard-code the nesting a second time. I could also build the elements from the XPath string, but that is not something LINQ to XML does. Reusing Find for the prefix search keeps one definition of what a path means. Because Find searches all descendants, the prefix can match a task param that is nested deeper than directly under params. I accept that, since it is the same first-match rule every getter already lives with, and reading the new value back will land on the same element.

For the public surface I add TaskId and UserId as string properties that get and set task/id and user/id. I avoid writable Task and User objects. The id is all the form stores, and converting objects back to ids would mean relying on members of HandcraftTask and SimpleMemberInfo that this file does not touch. The existing Task and User getters read through TaskId and UserId. They still return null when the id is missing or empty, and Task still loads through HandcraftTaskFactory on every access. It now reads the id once per access instead of twice, with the same result. The names Task, User, DisposeType, HasSign and DisposeContent are unchanged, so the constructor use in the SMS extension and everything else keeps compiling.

Several edge cases follow from the existing rules. Setting TaskId to null stores an empty string, as Set already does, so TaskId then reads "" and Task reads null, the same as a missing id. Setting a path whose full element exists but holds child params would replace those children with text. That is already how Set behaves on any element, and the id leaves never have children, so I leave it alone. A path with an empty segment, such as a leading slash, would produce a param with an empty name. Get on such a path already builds a matching XPath, so the two stay consistent, and nobody passes one.

The comments need mending. The comment inside Set says a missing param is created under the first params element. That stays true for the outermost new element, but it no longer describes nested creation, so I rewrite it. The Find comment should note that Set now uses the same path rules for prefixes. The file header already promises reading and writing by paths such as task/id, and the new lines finally make that true.

Nothing outside FormParam is touched. DeleteMessages, the key conversion, UploadForm, the error log and GetBasePath keep their behaviour and texts. The posted params field is still Context.FormParams.ToString(), so any form written through the new setters goes to the engine in the same nested shape that a hand-built form would have.

A test should pin several things. Setting task/id on an empty params element reads back through TaskId and through Get on the same path. Setting it when a task param without an id exists adds id inside that param rather than next to it. Setting a single name still produces one param directly under params. Setting TaskId to null makes Task return null. A further case should cover a form that already has task/id, where the value is replaced in place and no second task param appears.

@@ -37,7 +37,8 @@
             {
                 // Each path segment becomes a nested param step below any descendant, and the
                 // first match is taken. For example, task/id becomes
-                // .//param[@name='task']/param[@name='id'].
+                // .//param[@name='task']/param[@name='id']. Set uses the same rules to find the
+                // existing part of a path it writes.
                 return _Params.XPathSelectElement(".//" + string.Join("/", path.Split('/').Select(p => "param[@name='" + p + "']")));
             }
 
@@ -49,30 +50,72 @@
                 return param == null ? null : param.Value;
             }
 
-            private void Set(string name, string value)
-            {
-                XElement param = Find(name);
+            private void Set(string path, string value)
+            {
+                XElement param = Find(path);
                 if (param == null)
                 {
-                    // A missing param is created under the first params element, counting the root
-                    // itself, or under the root when there is none.
-                    param = new XElement("param", new XAttribute("name", name));
-                    (_Params.DescendantsAndSelf("params").FirstOrDefault() ?? _Params).Add(param);
+                    // A missing path is created as nested params, one per segment, below the
+                    // longest leading part of the path that already exists. When no part exists,
+                    // the outermost new param goes under the first params element, counting the
+                    // root itself, or under the root when there is none. A single name therefore
+                    // gives one param there, as before.
+                    string[] names = path.Split('/');
+                    int found = names.Length - 1;
+                    XElement parent = null;
+                    while (found > 0 && (parent = Find(string.Join("/", names, 0, found))) == null)
+                        found--;
+                    if (parent == null)
+                        parent = _Params.DescendantsAndSelf("params").FirstOrDefault() ?? _Params;
+                    for (int i = found; i < names.Length; i++)
+                    {
+                        XElement child = new XElement("param", new XAttribute("name", names[i]));
+                        parent.Add(child);
+                        parent = child;
+                    }
+                    param = parent;
                 }
                 // Null is stored as an empty string, so Get then returns "" rather than null.
                 param.Value = value ?? string.Empty;
             }
 
+            /// <summary>
+            /// 任务标识 (task/id)
+            /// </summary>
+            public string TaskId
+            {
+                get { return Get("task/id"); }
+                set { Set("task/id", value); }
+            }
+
             public HandcraftTask Task
             {
                 // Loads through the task factory on every access. Returns null when task/id is
                 // missing or empty.
-                get { return string.IsNullOrEmpty(Get("task/id")) ? null : HandcraftTaskFactory.Instance().Load(Get("task/id")); }
+                get
+                {
+                    string id = TaskId;
+                    return string.IsNullOrEmpty(id) ? null : HandcraftTaskFactory.Instance().Load(id);
+                }
+            }
+
+            /// <summary>
+            /// 办理人标识 (user/id)
+            /// </summary>
+            public string UserId
+            {
+                get { return Get("user/id"); }
+                set { Set("user/id", value); }
             }
 
             public SimpleMemberInfo User
             {
-                get { return string.IsNullOrEmpty(Get("user/id")) ? null : new SimpleMemberInfo(Get("user/id")); }
+                // Returns null when user/id is missing or empty.
+                get
+                {
+                    string id = UserId;
+                    return string.IsNullOrEmpty(id) ? null : new SimpleMemberInfo(id);
+                }
             }
 
             public string DisposeType
